Importing a file in the dump editor replaces whatever script is already there, without asking. A script built from several files has to be pasted together by hand, and a misplaced import loses typed text. When the editor already holds a script, the user should be asked whether to append the file, replace the script as today, or cancel. Importing into an empty editor should stay free of questions.

Today btImportClick does very little: once OpenDialog.Execute returns true, it hands the chosen file straight to CREditor.LoadFromFile for meSQL and then calls meSQLExit. Nothing looks at what the memo holds before the load, so the previous text is probably just overwritten, as the name LoadFromFile suggests. There is no way to add a second file to a script and no chance to back out after picking a file by mistake.

I want one question with three answers, asked after the file is chosen and before anything is loaded. Yes appends, No replaces, which is the present behaviour, and Cancel leaves the memo alone. A plain overwrite warning would protect typed text but would not help someone assembling a script from several files. A separate append button would need layout work on this form and probably on the forms built on it. MessageDlg already takes a set of buttons, so the question fits into the existing click handler. The decision goes into a small private method next to SetButtons, and it uses the same trimmed-length test that SetButtons applies to btRestore. A memo with only blanks or line breaks therefore counts as empty in both places and brings up no question.

For the append case I read the memo text before loading, let LoadFromFile do its work as now, and then write the old text, a line break and the loaded text back through SetMemoText. Going through LoadFromFile keeps any handling of the file's encoding where it is. I trim the end of the old text first, so the joined script has exactly one break at the seam however many blank lines the old one ended with. I do not insert a statement separator: the two known descendants, TMyDumpEditorForm and TMSDumpEditorForm, probably serve servers with different separator conventions, so guessing here would be wrong for one of them. The meSQLExit call stays last, so it sees the final text in every case that goes ahead.

Take a memo holding CREATE TABLE a (id INT); and a file holding INSERT INTO a VALUES (1);. Under the present lines the memo should end up with the INSERT alone. With the new lines, Yes gives the CREATE line followed by the INSERT line, No gives the INSERT alone, and Cancel keeps the CREATE line and skips both the load and meSQLExit. With an empty memo the INSERT is loaded directly, with no dialog.

Tests should pin down those four outcomes, plus a memo of only whitespace, which must not prompt. Appending an empty file should leave the old script intact apart from its trailing whitespace. The handler and SetButtons keep their signatures, and the new method is private, so the descendants that override SetButtons and GetButtons are unaffected. The message text is a constant in the method; moving it to the shared resource strings can follow separately if it needs translating.

@@ -80,7 +80,17 @@
     {
       if (OpenDialog.Execute())
       {
+        string oldScript = JallaRel.Dac.Design.Units.CREditor.GetMemoText(meSQL);
+        bool append;
+        if (!QueryImportMode(oldScript, out append))
+          return;
+
         JallaRel.Dac.Design.Units.CREditor.LoadFromFile(meSQL, OpenDialog.FileName);
+        if (append)
+        {
+          string imported = JallaRel.Dac.Design.Units.CREditor.GetMemoText(meSQL);
+          JallaRel.Dac.Design.Units.CREditor.SetMemoText(meSQL, SysUtils.TrimRight(oldScript) + "\r\n" + imported);
+        }
         meSQLExit(null);
       }
     }
@@ -145,6 +155,25 @@
     protected internal virtual void GetButtons()
     {
       FLocalDump.Options.GenerateHeader = cbGenerateHeader.Checked;
+    }
+
+    /// <summary>
+    /// Ask whether an imported file is appended to the current script or replaces it.
+    /// Returns false if the import is cancelled
+    /// </summary>
+    private bool QueryImportMode(string script, out bool append)
+    {
+      const string question = "The editor already contains a script. Append the imported file to it?\r\n" +
+        "Choose No to replace the current script.";
+
+      append = false;
+      if ((SysUtils.Trim(script) ?? "").Length == 0)
+        return true;
+
+      int answer = Dialogs.MessageDlg(question, TMsgDlgType.mtConfirmation,
+        TMsgDlgButtons.mbYes | TMsgDlgButtons.mbNo | TMsgDlgButtons.mbCancel, 0);
+      append = answer == Controls.mrYes;
+      return answer != Controls.mrCancel;
     }
 
     protected internal virtual void SetButtons()
